The diamond does not repaint cleanly after its settings change. When the line width or colour is changed in the property grid while the size stays the same, the old drawing is left on screen under the new one. A filled diamond switched to an outline still looks filled, and a thick outline made thinner leaves its old edge behind. The diamond is also painted outside the control's normal paint cycle, so anything that depends on that cycle does not get it. Property changes should give a clean, complete repaint.

Today `PropertyChange` copies the attr values onto the control and then repaints by hand. It creates a Graphics on `attr.self` and calls `OnPaint` directly with a `PaintEventArgs` built around it. `OnPaint` calls `base.OnPaint`, which draws but does not erase the background, and then calls `ReSetDiamond`. That method ignores the Graphics it was given. `DrawDiamond` and `FillPolygon` each open their own `attr.self.CreateGraphics()` and draw onto the window directly.

The first problem is that nothing clears the old shape. If the new width and height match the old ones, setting `Width` and `Height` causes no resize, so no invalidation happens either. Only the hand-made call to `OnPaint` runs, and it strokes the new polygon over whatever is already on screen.

Take a 100x60 diamond with `LineWidth` 0. It is stroked with a zero-width pen and then filled from (0,30) to (100,30) and from (50,0) to (50,60). Now change `LineWidth` to 4 in the grid. The outline is drawn at (4,30), (50,4), (96,30) and (50,56), with no fill because `LineWidth` is no longer 0. The old fill is never erased, so the diamond still looks solid. Going from 6 to 2 has the same effect: the thinner stroke sits outside the old, wider ring, which stays on screen until some unrelated invalidation happens.

The second problem is that the drawing never goes through the Graphics that `OnPaint` receives. Whatever the framework passes in `e.Graphics`, such as a back buffer if double buffering is on somewhere in the base class (I would have to check), or the bitmap used by `DrawToBitmap`, gets no diamond. That output probably matters to a label-printing program.

The fix is to let the normal paint cycle do the work. `PropertyChange` will call `attr.self.Refresh()`. That invalidates the control and repaints it synchronously, background first, so it stays as immediate as the present hand-made call, without the stale pixels. The paint path itself will draw into `e.Graphics`. `ReSetDiamond`, `DrawDiamond` and `FillPolygon` each get an overload that takes a `Graphics`, and `OnPaint` calls `ReSetDiamond(e.Graphics)`. The Graphics from the event belongs to the framework, so the new overloads do not dispose it. They only dispose the pen and brush, as the file already does.

I considered `Invalidate()` instead of `Refresh()`. It would defer the repaint to the next message loop pass and change the "repaint at once" behaviour the comment promises, so `Refresh()` is the closer match. I also considered simply clearing the client area with the back colour inside `ReSetDiamond`. That would still leave painting outside `e.Graphics` and would duplicate what `OnPaintBackground` already does.

Compatibility matters because `ReSetDiamond` is public and `DrawDiamond` and `FillPolygon` are protected. The settings dialog or a subclass may call them without arguments. So the parameterless forms stay. Each one opens a Graphics on `attr.self` as before and hands it to the new overload, so outside callers keep today's behaviour exactly. The geometry is untouched: the inset outline points, the full-bounds fill, and the "zero width means fill" rule all stay the same. The point comments stay true. Only the comment on the repaint in `PropertyChange` needs rewriting. `DrawRectangle`, used for the selection frame when `isActive`, probably still paints through its own Graphics. That belongs to the base class and is not part of this fix.

With the change, the same 100x60 case erases the old fill during `Refresh`. `OnPaint` then runs, sets `DiamondHeight` to 60 and `DiamondWidth` to 100 from the control, and strokes only the 4-pixel outline through `e.Graphics`. For a size change, such as the grid setting 120x80, the flow is as before: the control resizes, `Refresh` repaints, and the diamond is rebuilt from the new size.

A test should pin down three things. First, a fill-to-outline change leaves the centre of the control in the back colour. Second, a thicker-to-thinner change leaves no foreground pixels outside the new stroke. Third, `DrawToBitmap` on the layer produces the diamond pixels, which today it would not.

@@ -63,24 +63,41 @@
             DiamondHeight = attr1.DiamondHeight;
             LineWidth = attr1.LineWidth;
             ForeColor = attr1.foreColor;
-            // Repaints immediately through a Graphics created on attr.self, instead of waiting for
-            // the window to be invalidated.
-            using (Graphics g = attr.self.CreateGraphics())
-                OnPaint(new PaintEventArgs(g, attr.self.ClientRectangle));
+            // Repaints immediately through the normal paint cycle, so the background is erased
+            // first and an outline or fill from the previous settings does not stay underneath.
+            attr.self.Refresh();
         }
 
         public void ReSetDiamond()
         {
-            this.DrawDiamond();
+            using (Graphics g = attr.self.CreateGraphics())
+            {
+                ReSetDiamond(g);
+            }
+        }
+
+        // Draws onto the given Graphics; OnPaint passes its own so the diamond becomes part of
+        // the control's real paint output.
+        public void ReSetDiamond(Graphics g)
+        {
+            this.DrawDiamond(g);
             // A zero-width pen still draws a thin outline first; the fill then covers the whole
             // diamond out to the control's edges.
             if (LineWidth == 0)
             {
-                this.FillPolygon();
+                this.FillPolygon(g);
             }
         }
 
         protected void DrawDiamond()
+        {
+            using (Graphics g = attr.self.CreateGraphics())
+            {
+                DrawDiamond(g);
+            }
+        }
+
+        protected void DrawDiamond(Graphics g)
         {
             Pen p = new Pen(ForeColor, LineWidth);
 
@@ -93,13 +110,19 @@
 
             Point[] curvePoints = { point1, point2, point3, point4 };
 
+            g.DrawPolygon(p, curvePoints);
+            p.Dispose();
+        }
+
+        protected void FillPolygon()
+        {
             using (Graphics g = attr.self.CreateGraphics())
             {
-                g.DrawPolygon(p, curvePoints);
+                FillPolygon(g);
             }
-            p.Dispose();
         }
-        protected void FillPolygon()
+
+        protected void FillPolygon(Graphics g)
         {
             Brush br = new SolidBrush(ForeColor);
             // Unlike the outline, the fill uses the full bounds with no inset, so its corners
@@ -111,10 +134,7 @@
 
             Point[] curvePoints = { point1, point2, point3, point4 };
 
-            using (Graphics g = attr.self.CreateGraphics())
-            {
-                g.FillPolygon(br, curvePoints);
-            }
+            g.FillPolygon(br, curvePoints);
             br.Dispose();
         }
 
@@ -164,7 +184,8 @@
             // made elsewhere takes precedence over the stored values.
             DiamondHeight = this.Height;
             DiamondWidth = this.Width;
-            this.ReSetDiamond();
+            // Draws through the paint event's Graphics rather than a separate one on the window.
+            this.ReSetDiamond(e.Graphics);
             // When the layer is selected, a selection rectangle is drawn and this layer's attr is
             // pushed into the shared property grid.
             if (isActive)
